When the mail panel cannot read its stored settings, it shows an error but only locks the sender box and the two grid buttons. Host, port, authentication choice and the other text boxes stay open, blank or half filled, and a later save writes those blanks over good settings. The panel should be filled completely or not at all. After a failed read every input on it should be locked, and saving should leave the stored mail server settings and addresses untouched, with no edit logged. Successful loading and saving should behave as they do today.

The weakness sits in how SetDataToPanelSendMail handles a failed read. It fills the controls one after another while it is still reading, and its catch block clears the grid table, disables txtMailFrom, btnAdd and btnDel, shows Error_DbRead and sets sts to false. The comment there says outright that the other fields keep whatever they held. So after an error the host, the port, both radio buttons, the display name and possibly the credential boxes are still open to an admin.

That would be only untidy if saving were selective, but it is not. WriteDataPanelSendMail overwrites Host, Port, UserName, Password, From and DisplayName from whatever the controls contain, and then calls WriteDataDataGridViewForSendMail for the grid. It has no idea whether those controls ever received the stored values. Change tracking is also hooked after the catch block whatever the outcome, so typing into the host box after a failed read still goes through CheckValueChanged, which probably makes the dialog treat the panel as something to save.

Take a database that is briefly unreachable while the panel opens. GetSystemSetting throws, so nothing is filled. The admin dismisses the message, types "relay" as the host and applies once the database is back. Under the present lines Host becomes "relay", while UserName, Password, From and DisplayName all become empty strings, and Port becomes the default that the spinner holds. Option01 alone survives, because neither radio button is checked. The grid has no rows, so the address list is probably emptied too; I infer that from the grid writer renumbering entries from row order, and it still has to be checked there.

A second case is subtler. Suppose the server section reads fine but GetCTM101 fails. Today all six server fields look correct, the grid is empty and no radio button is selected. An admin who changes the port from 25 to 587 and applies sees plausible values throughout, yet hands an empty grid to the address writer. With the new lines the same failure happens before any control is touched: the text boxes stay blank, every input is disabled, and a save returns without calling the address writer at all.

I want two guarantees: the panel is either wholly filled or locked, and a panel that was never filled cannot write. For the first, I collect all the values before touching a control. The text settings go into a dictionary, port and auth into locals, and the addresses are materialised with ToList, so the query really runs at that point and not inside the loop that adds rows. A missing key also surfaces there, because the lookup still uses First and still throws when the section lacks it.

The grid rows are added next, then the text boxes, the port and the authentication choice. I put the rows first on purpose. Adding a row to a data table is the one filling step that could plausibly throw, for instance on a column constraint, and the catch block already knows how to clear the table. The text assignments that follow are very unlikely to fail, so the half-filled state goes away in practice.

The failure branch missed most of the inputs because the same set of fields is spelled out separately in loading, in the catch block, in the change tracking and in saving. Adding seven or eight more Enabled lines to the catch block would fix today's omission but keep the cause. I prefer one method that pairs each text key with its box, used by all four. A field added later then gets loaded, tracked, saved and locked together. The values are typed as Control, since Text, Enabled and TextChanged are all that is needed from them.

Port and the authentication choice do not belong in that pairing. The port needs parsing and a range check before it reaches a numeric control, and Option01 maps onto two radio buttons. I keep them as explicit steps and only name their keys once, as constants, so that loading and saving cannot disagree on the spelling. The stored section and key names themselves stay exactly as they are, because saved data rests on them.

Locking the controls is enough for a user at the screen, but I do not want the safety of stored data to depend on Enabled flags. So I keep a flag, sendMailLoaded, which becomes true only when the whole try block has run, and WriteDataPanelSendMail returns at once if it is false. The flag is reset when the panel is built, since new controls are blank, and again when the panel is locked.

What that early return should report needs some thought. A false result makes the caller roll back, according to the comment beside the grid writer, and probably also holds the user in the dialog as it would for a duplicate address. Here there is nothing to correct: the inputs are locked and the read error has already been shown. Returning true lets the caller finish with nothing written. It also skips the EditEnvironment log entry, which is right, since no environment was edited.

Change tracking and the radio button toggles are now attached only after a successful read. On a locked panel they would have nothing to observe. Leaving them off also means that rbAuth_Ari_CheckedChanged cannot switch the credential boxes back on behind the lock. On success the order is preserved where it matters: the hooks still come after filling, so loading does not mark the panel as changed, and the CheckValueChanged handlers on the radio buttons still precede the toggles.

The successful path should be indistinguishable from today. An unparseable or out-of-range port still leaves the default in place. Any authentication value other than "1" still selects rbAuth_Nasi and disables the credential boxes, and a non-admin still does not get them enabled. Addresses are still ordered by their text. On saving, disabled boxes still contribute the text that was loaded into them, and Option01 still becomes "1" or "0" from the checked button. The dialog calls SetDataToPanelSendMail without needing anything new, and the signatures of all three methods stay as they are.

One visible difference goes beyond the locking. If only the DisplayName row is missing, the present code shows host, port, user name, password and sender before it fails; the new code shows none of them. I think that is the better answer. Saving in that state could not succeed anyway, because the write side looks up DisplayName with First as well and would throw. I also disable the grid itself along with its buttons, so that no cell editing or new-row line remains active next to a locked form.

Tests should pin down the failure side first: with a read that throws, every mail box, the port, both radio buttons, the grid and both grid buttons are disabled, and an apply afterwards leaves both the server section and the address entries as they were. A variant where only one key is missing should show that no text box was filled. On the success side, a round trip that changes just the host should leave the other five server fields, the authentication choice and the addresses equal to what was stored, for both "1" and "0".

@@ -4,7 +4,9 @@
  * Below them a grid lists the "CTM_MailAddress" entries of CTM101. The two radio buttons turn the
  * user name and password boxes on and off, and the choice is stored in the "Option01" key as "1"
  * or "0". Saving writes the server section first, then the address grid, in one transaction, so a
- * duplicate address rolls both back.
+ * duplicate address rolls both back. The panel is filled only when every stored value could be
+ * read; otherwise all of its inputs are locked and saving writes nothing, so blank controls never
+ * replace good settings.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 {
     public partial class SubDlg_EnvConfig
     {
+        // Section and keys of the mail server settings that loading and saving both refer to. The
+        // keys of the plain text settings are listed in GetSendMailTextBoxes.
+        private const string SendMailSection = "CTM_MailServer";
+        private const string SendMailKeyPort = "Port";
+        private const string SendMailKeyAuth = "Option01";
+
+        // True only while the controls hold values that were read completely from the database.
+        private bool sendMailLoaded = false;
+
         private PanelSc CreatePanelSendMail(PanelSc parentPnl)
         {
             PanelSc pnlOwn = null;
@@ -136,9 +147,56 @@
             // WriteDataDataGridViewForSendMail renumbers the keys from row order.
             this.dgv.Columns[ColName.ID].Visible = false; 
 
+            // The new controls are blank until SetDataToPanelSendMail has filled them.
+            this.sendMailLoaded = false;
+
             return pnlOwn;
         }
 
+        /// <summary>
+        /// Pairs the key of each plain text setting with the box that shows it. Loading, saving,
+        /// change tracking and locking all go through this list.
+        /// </summary>
+        private Dictionary<string, Control> GetSendMailTextBoxes()
+        {
+            Dictionary<string, Control> boxes = new Dictionary<string, Control>();
+            boxes.Add("Host", this.txtMailHost);
+            boxes.Add("UserName", this.txtMailUserName);
+            boxes.Add("Password", this.txtMailPassword);
+            boxes.Add("From", this.txtMailFrom);
+            boxes.Add("DisplayName", this.txtMailDisplayName);
+            return boxes;
+        }
+
+        /// <summary>
+        /// Returns the setting with the given key; a missing key throws, as the section is expected
+        /// to be complete.
+        /// </summary>
+        private SystemSetting GetSendMailSetting(List<SystemSetting> values, string key)
+        {
+            return values.Where(o => o.Key == key).First();
+        }
+
+        /// <summary>
+        /// Disables every input of the panel and keeps it from being saved. Used when the stored
+        /// values could not be read.
+        /// </summary>
+        private void LockPanelSendMail()
+        {
+            this.sendMailLoaded = false;
+
+            foreach (Control box in GetSendMailTextBoxes().Values)
+            {
+                box.Enabled = false;
+            }
+            this.numMailPort.Enabled = false;
+            this.rbAuth_Ari.Enabled = false;
+            this.rbAuth_Nasi.Enabled = false;
+            this.dgv.Enabled = false;
+            this.btnAdd.Enabled = false;
+            this.btnDel.Enabled = false;
+        }
+
         private bool SetDataToPanelSendMail()
         {
             bool sts = true;
@@ -146,38 +204,48 @@
             try
             {
                 List<SystemSetting> values;
-                IEnumerable<CTM101> vals = null;
-                string val = null; 
+                List<CTM101> vals = null;
+                Dictionary<string, Control> boxes = GetSendMailTextBoxes();
+                Dictionary<string, string> texts = new Dictionary<string, string>();
+                string port = null;
+                string auth = null;
                 int wkInt = 0; 
 
                 using (DatabaseContext dbc = new DatabaseContext())
                 {
-                    values = CTMDBService.GetSystemSetting(dbc, "CTM_MailServer");
-                    this.txtMailHost.Text = values.Where(o => o.Key == "Host").First().Value;
-                    // The port is used only if it parses and falls between Port_Min and Port_Max;
-                    // otherwise the default stays.
-                    val = values.Where(o => o.Key == "Port").First().Value;
-                    if ( int.TryParse(val, out wkInt) && Conf_EnvConfig.Default.Port_Min <= wkInt && wkInt <= Conf_EnvConfig.Default.Port_Max)
-                    {
-                        this.numMailPort.Value = wkInt;
-                    }
-                    this.txtMailUserName.Text = values.Where(o => o.Key == "UserName").First().Value;
-                    this.txtMailPassword.Text = values.Where(o => o.Key == "Password").First().Value;
-                    this.txtMailFrom.Text = values.Where(o => o.Key == "From").First().Value;
-                    this.txtMailDisplayName.Text = values.Where(o => o.Key == "DisplayName").First().Value;
+                    // Every stored value is fetched before the first control is touched, so a failed
+                    // query or a missing key never leaves the panel half filled.
+                    values = CTMDBService.GetSystemSetting(dbc, SendMailSection);
+                    foreach (string key in boxes.Keys)
+                    {
+                        texts.Add(key, GetSendMailSetting(values, key).Value);
+                    }
+                    port = GetSendMailSetting(values, SendMailKeyPort).Value;
+                    auth = GetSendMailSetting(values, SendMailKeyAuth).Value;
                     
                     // Addresses are shown sorted by address text, so after a save the keys follow
                     // this order.
-                    vals = CTMDBService.GetCTM101(dbc, o => o.Section == "CTM_MailAddress").OrderBy(o => o.Value);
+                    vals = CTMDBService.GetCTM101(dbc, o => o.Section == "CTM_MailAddress").OrderBy(o => o.Value).ToList();
                     foreach (CTM101 wkRec in vals)
                     {
                         dtb.Rows.Add(new object[] { wkRec.Key, wkRec.Value });
+                    }
+
+                    foreach (KeyValuePair<string, Control> field in boxes)
+                    {
+                        field.Value.Text = texts[field.Key];
+                    }
+
+                    // The port is used only if it parses and falls between Port_Min and Port_Max;
+                    // otherwise the default stays.
+                    if (int.TryParse(port, out wkInt) && Conf_EnvConfig.Default.Port_Min <= wkInt && wkInt <= Conf_EnvConfig.Default.Port_Max)
+                    {
+                        this.numMailPort.Value = wkInt;
                     }
 
                     // Any value other than "1", including an empty one, selects the second radio
                     // button and disables the credential boxes.
-                    val = values.Where(o => o.Key == "Option01").First().Value;
-                    if (val == "1")
+                    if (auth == "1")
                     {
                         // The credential boxes are turned back on only for admin users, so others
                         // keep them disabled even when authentication is on.
@@ -195,34 +263,37 @@
                         this.rbAuth_Nasi.Checked = true;
                     }
                 }
+                this.sendMailLoaded = true;
             }
             catch (Exception exp)
             {
                 dtb.Rows.Clear();
-                // Only the sender box and the grid buttons are disabled on a read failure; the
-                // other fields keep whatever they held.
-                this.txtMailFrom.Enabled = false;
-                this.btnAdd.Enabled = false;
-                this.btnDel.Enabled = false;
+                // The controls do not show the stored values, so none of them may be edited or
+                // saved.
+                LockPanelSendMail();
 
                 MessageBoxSc.Error(Res_Message.Error_DbRead, exp);
                 sts = false;
             }
-            // Change tracking is hooked after all fields are filled, so loading does not mark the
-            // panel as changed.
-            this.txtMailFrom.TextChanged += CheckValueChanged;
-            this.txtMailHost.TextChanged += CheckValueChanged;
-            this.numMailPort.ValueChanged += CheckValueChanged;
-            this.txtMailUserName.TextChanged += CheckValueChanged;
-            this.txtMailPassword.TextChanged += CheckValueChanged;
-            this.txtMailDisplayName.TextChanged += CheckValueChanged;
-            this.rbAuth_Ari.CheckedChanged += CheckValueChanged;
-            this.rbAuth_Nasi.CheckedChanged += CheckValueChanged;
-            this.dgv.CellValueChanged += new DataGridViewCellEventHandler(DataGridViewCellValueChanged);
-            // Hooked after the Checked values are set above, so loading does not run these toggles
-            // a second time.
-            this.rbAuth_Ari.CheckedChanged += new EventHandler(rbAuth_Ari_CheckedChanged); 
-            this.rbAuth_Nasi.CheckedChanged += new EventHandler(rbAuth_Nasi_CheckedChanged);
+            // A locked panel has no changes to track, so the events are hooked only after a
+            // successful read.
+            if (sts)
+            {
+                // Change tracking is hooked after all fields are filled, so loading does not mark
+                // the panel as changed.
+                foreach (Control box in GetSendMailTextBoxes().Values)
+                {
+                    box.TextChanged += CheckValueChanged;
+                }
+                this.numMailPort.ValueChanged += CheckValueChanged;
+                this.rbAuth_Ari.CheckedChanged += CheckValueChanged;
+                this.rbAuth_Nasi.CheckedChanged += CheckValueChanged;
+                this.dgv.CellValueChanged += new DataGridViewCellEventHandler(DataGridViewCellValueChanged);
+                // Hooked after the Checked values are set above, so loading does not run these
+                // toggles a second time.
+                this.rbAuth_Ari.CheckedChanged += new EventHandler(rbAuth_Ari_CheckedChanged);
+                this.rbAuth_Nasi.CheckedChanged += new EventHandler(rbAuth_Nasi_CheckedChanged);
+            }
             dtb.AcceptChanges();
             return sts;
         }
@@ -231,25 +302,32 @@
         {
             bool sts = true;
 
+            // After a failed read the controls are blank, and writing them would wipe the stored
+            // settings and addresses. There is nothing to save and nothing for the user to correct,
+            // so this is not reported as a failure.
+            if (!this.sendMailLoaded)
+            {
+                return true;
+            }
+
             // Every key is overwritten from the current controls, including disabled credential
             // boxes, which keep their loaded text.
-            List<SystemSetting> values = CTMDBService.GetSystemSetting(dbc, "CTM_MailServer");
-            values.Where(o => o.Key == "Host").First().Value = this.txtMailHost.Text;
-            values.Where(o => o.Key == "Port").First().Value = this.numMailPort.Value.ToString();
-            values.Where(o => o.Key == "UserName").First().Value = this.txtMailUserName.Text;
-            values.Where(o => o.Key == "Password").First().Value = this.txtMailPassword.Text;
-            values.Where(o => o.Key == "From").First().Value = this.txtMailFrom.Text;            
-            values.Where(o => o.Key == "DisplayName").First().Value = this.txtMailDisplayName.Text;
+            List<SystemSetting> values = CTMDBService.GetSystemSetting(dbc, SendMailSection);
+            foreach (KeyValuePair<string, Control> field in GetSendMailTextBoxes())
+            {
+                GetSendMailSetting(values, field.Key).Value = field.Value.Text;
+            }
+            GetSendMailSetting(values, SendMailKeyPort).Value = this.numMailPort.Value.ToString();
             // If neither radio button is checked, "Option01" keeps its stored value.
             if (this.rbAuth_Ari.Checked)
             {
-                values.Where(o => o.Key == "Option01").First().Value = "1";
+                GetSendMailSetting(values, SendMailKeyAuth).Value = "1";
             }
             else if (this.rbAuth_Nasi.Checked)
             {
-                values.Where(o => o.Key == "Option01").First().Value = "0";
-            }
-            CTMDBService.SetSystemSetting(dbc, "CTM_MailServer", values);
+                GetSendMailSetting(values, SendMailKeyAuth).Value = "0";
+            }
+            CTMDBService.SetSystemSetting(dbc, SendMailSection, values);
 
             // A false result from the grid writer, caused by duplicate addresses, makes
             // WriteDataPanelCurrent roll back the server settings as well.
